Every message this class returns is in Japanese. That includes the error texts other parts of the program throw as exceptions and the confirmation texts shown before receiving, sending, settling and checking. An installation run by staff who cannot read Japanese has no way to get readable messages.

Code that creates the message object should be able to ask for English instead, for every error and guidance number the class knows. Existing callers must get exactly the Japanese texts and the same fallback for unknown numbers that they get today.

GetMessage takes a kind and a number. It starts from the fallback "ErrorCode Not Found" and runs one of two switches. If argMsgClass equals MsgClass.Error it runs the error switch, and if it equals MsgClass.Guidance it runs the guidance switch. Each case assigns one fixed Japanese string. So the only control a caller has is over which message it gets, never over how it is worded. A site that needs English text has nothing to configure. It would have to keep its own parallel table keyed on the same ErrNumber and GuidanceNumber values, and that table would drift as soon as a number is added here.

The class has no constructor of its own today, so every caller writes new MessageClass() before calling GetMessage. That usage decides where the language choice should live. If the choice lives on the instance, the creating code can say "English" once. GetMessage keeps its two-int signature, and every existing call site still compiles and behaves as before. I will add a small enum for the display language with Japanese first, so it is 0 and the natural default. I will also add a private field holding the choice.

Adding a constructor with a parameter would remove the implicit parameterless one. That would break every new MessageClass() in the program and in the tests. So I will declare a parameterless constructor explicitly and chain it to the new one with MsgLanguage.Japanese. A Language property with a getter and setter lets code that already holds an instance switch languages without creating a new one.

I considered two other designs. A third parameter on GetMessage would force an overload, and every call site would have to repeat the language. A static process-wide setting would be simpler to reach but would leak between unrelated callers and between test cases, since tests create instances freely and expect Japanese. The per-instance setting avoids both problems.

The English texts could be woven into each existing case with an if on the language, but that would double the size of every case. It would also make the Japanese switch, which callers and tests depend on, harder to read. Instead I will leave both Japanese switches untouched and add a private GetEnglishMessage with the same shape. It has the same fallback, the same two checks against MsgClass.Error and MsgClass.Guidance, and one case per ErrNumber and GuidanceNumber member. GetMessage branches to it right after the fallback is set, and only when m_Language equals MsgLanguage.English. Because the branch tests for English explicitly, any other value falls through to the Japanese code. That includes an out-of-range value cast into the enum, which is the safe default.

The parallel switch has to match the Japanese one closely. Every error number from EcrError_Retry through PrinterError gets a case, and the English switch keeps the same order, including HelpViewError placed after AcrobatRNotInst. Every guidance number from RcvEcrData through Search gets a case too. Each switch has a default that returns the fallback, and a kind matching neither check leaves the fallback untouched. The MessageIdEnum values are plain ErrNumber values, so they resolve to the same English texts without special handling.

Three texts need care. The EcrError text contains a literal %d that this class never fills in. The English version keeps "(%d)" in the same position, so any code that substitutes it later works in both languages. The AcrobatRNotInst text is built with string.Format from two parts joined by "\n". The English version uses the same format, so it still shows as two lines.

CreateProcError is the awkward one. In Japanese, "の実行に失敗しました。" attaches directly to the path that the thread class puts in front of it with "{0}{1}". In English the same concatenation needs a separating space, so the English text starts with one: " could not be executed.". I cannot change the caller's format string without touching another file, and a leading space in the message is the smallest thing that reads correctly after a path.

Product names also need attention. The Japanese ExcelNotInst text names the spreadsheet program directly. For the English wording I will say that the spreadsheet application is not installed. That keeps the meaning for an operator without adding a product name to new text. The Initialize guidance refers to a button label in brackets. The English text uses "[Restore Defaults]". Whether the screen shows that label in English mode is a concern for the forms and probably still has to be checked there.

Here is a concrete example. new MessageClass().GetMessage(0, 7) now returns "操作はユーザによりキャンセルされました。", and after the change it returns the same string, because the default language is Japanese and the branch is skipped. new MessageClass(MessageClass.MsgLanguage.English).GetMessage(0, 7) returns "The operation was cancelled by the user.". With English selected, GetMessage(1, 3) returns "Settling clears the data in the register.\nDo you want to continue?" instead of the Japanese settling warning.

Unknown input behaves the same in both languages. GetMessage(2, 1) returns "ErrorCode Not Found" today, because neither kind check matches. With English selected it still returns "ErrorCode Not Found", since GetEnglishMessage starts from the same fallback and matches neither kind either. GetMessage(0, 99) hits the default in either language and returns the same fallback. The fallback text was already English, so callers that compare against it keep working.

The comment on the fallback line stays accurate, because both paths still return it untouched when the kind matches nothing. The file header describes the class as turning a kind and number into text, and it needs a sentence saying the texts are Japanese by default and English on request. The new enum gets a short summary in the same style as the existing ones, noting that any value other than English gives Japanese.

Tests should check that new MessageClass() still yields exactly the Japanese strings for every MessageIdEnum member and for numbers 4 and 13, as the existing assertions do. They should also check that the English instance returns a non-fallback text for every ErrNumber and GuidanceNumber member, which catches a forgotten case. Further cases should confirm that the English CreateProcError text begins with a space and that the English EcrError text still contains "%d". Finally, setting Language back to Japanese on an existing instance should return the Japanese text again, and an unknown kind should return "ErrorCode Not Found" in both languages.

Nothing else in the class changes. The ErrNumber, GuidanceNumber, MsgClass and MessageIdEnum values, the Japanese switches and the GetMessage signature all stay as they are. The only difference a current caller could notice is that an explicit parameterless constructor now exists, which it was already using implicitly.

@@ -3,7 +3,9 @@
  * an ErrNumber or GuidanceNumber value, both cast to int. HelpClass does this with (0,
  * HelpViewError). GetMessage runs the switch that matches the kind and returns the text for the
  * number. MessageIdEnum reuses some ErrNumber values, so those notices resolve to the same error
- * texts. An unknown kind or number yields the fallback text.
+ * texts. An unknown kind or number yields the fallback text. Texts are Japanese by default; an
+ * instance created with MsgLanguage.English, or whose Language property is set to it, returns
+ * English texts for the same kinds and numbers.
  */
 namespace TALSALIN.Sale
 {
@@ -12,6 +14,23 @@
 	/// </summary>
 	public class MessageClass
 	{
+		// 表示言語
+		private MsgLanguage m_Language;
+
+		//	機　能　日本語のメッセージを返すインスタンスを生成します
+		public MessageClass() : this(MsgLanguage.Japanese)
+		{
+		}
+
+		//	機　能　指定言語のメッセージを返すインスタンスを生成します
+		//
+		//	引　数　argLanguage：表示言語
+		//
+		public MessageClass(MsgLanguage argLanguage)
+		{
+			m_Language = argLanguage;
+		}
+
 		// メッセージ種別
 		public enum MsgClass{
 			/// <summary>
@@ -61,6 +80,23 @@
 			NO_READ_ZDATA = ErrNumber.EcrError_Z,		// Zデータ読込失敗
 		}
 
+		// 表示言語
+		public enum MsgLanguage{
+			/// <summary>
+			/// Japanese is 0 and is the default. GetMessage returns English text only for English;
+			/// any other value yields the Japanese text.
+			/// </summary>
+			Japanese,				// 日本語
+			English,				// 英語
+		}
+
+		//	機　能　表示言語を取得・設定します
+		public MsgLanguage Language
+		{
+			get { return m_Language; }
+			set { m_Language = value; }
+		}
+
 		// ガイダンス番号
 		public enum GuidanceNumber{
 			/// <summary>
@@ -88,6 +124,11 @@
 			// neither switch then runs.
 			string GetMessage = "ErrorCode Not Found";
 
+			// 英語指定時は英語のメッセージを返す
+			if (m_Language == MsgLanguage.English){
+				return GetEnglishMessage(argMsgClass, argNumber);
+			}
+
 			// エラーメッセージ
 			if (argMsgClass == (int)MsgClass.Error){
 				switch (argNumber) {
@@ -200,5 +241,126 @@
 			}
 			return GetMessage;
 		}
+
+		//	機　能　英語のメッセージを返します
+		//
+		//	引　数　argMsgClass：メッセージ種別
+		//			argNumber  ：メッセージ番号
+		//	戻り値　GetEnglishMessage：メッセージ
+		//
+		private string GetEnglishMessage(int argMsgClass, int argNumber)
+		{
+			// Same fallback as GetMessage, returned unchanged when argMsgClass matches neither kind.
+			string wMessage = "ErrorCode Not Found";
+
+			// エラーメッセージ
+			if (argMsgClass == (int)MsgClass.Error){
+				switch (argNumber) {
+					case (int)ErrNumber.EcrError_Retry:
+						wMessage = "Communication ended abnormally.\nPlease try the operation again.";
+						break;
+
+					case (int)ErrNumber.EcrError_Z:
+						wMessage = "Communication ended abnormally.\nTypes for which no report was created have not been settled.";
+						break;
+
+					case (int)ErrNumber.Success:
+						wMessage = "Completed successfully.";
+						break;
+
+					case (int)ErrNumber.EnvFileError:
+						wMessage = "There is a problem with the environment file.";
+						break;
+
+					case (int)ErrNumber.C_UtilIniNotFound:
+						wMessage = "C_UTIL.INI was not found.";
+						break;
+
+					case (int)ErrNumber.EcrError:
+						// The %d placeholder is kept as in the Japanese text.
+						wMessage = "Communication with the register failed (%d).";
+						break;
+
+					case (int)ErrNumber.Cancel:
+						wMessage = "The operation was cancelled by the user.";
+						break;
+
+					case (int)ErrNumber.CreateProcError:
+						// Starts with a space so that it reads correctly after the path put in front of it.
+						wMessage = " could not be executed.";
+						break;
+
+					case (int)ErrNumber.SetupError:
+						wMessage = "Failed to save the settings.";
+						break;
+
+					case (int)ErrNumber.InputValueError:
+						wMessage = "The input value is invalid.";
+						break;
+
+					case (int)ErrNumber.XZDataNotFound:
+						wMessage = "No data exists.";
+						break;
+
+					case (int)ErrNumber.ExcelNotInst:
+						wMessage = "The spreadsheet application is not installed.";
+						break;
+
+					case (int)ErrNumber.AcrobatRNotInst:
+						wMessage = string.Format("{0}\n{1}", "Help cannot be displayed.", "Please refer to Readme.txt on the supplied CD-ROM.");
+						break;
+
+					case (int)ErrNumber.HelpViewError:
+						wMessage = "Failed to start the help.";
+						break;
+
+					case (int)ErrNumber.PrinterError:
+						wMessage = "Failed to output to the printer.";
+						break;
+
+					default:
+						wMessage = "ErrorCode Not Found";
+						break;
+				}
+			}
+
+			// ガイダンスメッセージ
+			if (argMsgClass == (int)MsgClass.Guidance){
+				switch (argNumber) {
+					case (int)GuidanceNumber.RcvEcrData:		// レジデータ受信
+						wMessage = "Settings will be received from the register.\nDo you want to continue?";
+						break;
+
+					case (int)GuidanceNumber.SndEcrData:		// レジデータ送信
+						wMessage = "Settings will be sent to the register.\nDo you want to continue?";
+						break;
+
+					case (int)GuidanceNumber.Z:					//	Z動作（精算実行）
+						wMessage = "Settling clears the data in the register.\nDo you want to continue?";
+						break;
+
+					case (int)GuidanceNumber.X:					//	X動作（点検実行）
+						wMessage = "Checking does not clear the data in the register.\nDo you want to continue?";
+						break;
+
+					case (int)GuidanceNumber.Setup:				//　設定
+						wMessage = "The settings will be saved. Is that OK?";
+						break;
+
+					case (int)GuidanceNumber.Initialize:		// 初期化
+						wMessage = "Do you want to run [Restore Defaults]?";
+						break;
+
+					case (int)GuidanceNumber.Search:
+						wMessage = "The search is complete.";
+						break;
+
+					default:
+						wMessage = "ErrorCode Not Found";
+						break;
+				}
+			}
+			return wMessage;
+		}
 	}
 }
